Building a character is one long run of statements: the animation events, the model and its holders, the heavy-attack area and the overclock hookup all sit in a single method, and every character's overclock is assembled inline in one switch. Changing one part means reading all of it. That the overclock has to come after the Animator is stated only in a comment, though it matters for just one character. Each part should be readable and changeable on its own, with that dependency expressed by the code itself. The character prefabs must come out exactly as they do today.

Character does several jobs in one body. It registers nine animation events, creates the model, the head joint, two weapon holders, the bullet spawn point, the cat, the sword trail and the overclock particles, builds a separate heavy-attack prefab, and finally attaches the overclock. None of these jobs needs the details of the others, yet whoever wants to move a holder or retime a hitbox has to find the right few lines in the middle of all of it.

The overclock method has the same trouble in a stronger form. Its switch holds the complete construction of four different scripts. The UltraCircuit case alone fills six tables, builds two nested prefabs, adds a child with sparks, an AudioSource and an animation event. The Dozer case builds a trigger box with its own collider and damage. All the cases share a single switch block, so locals such as dot, line and arms are in scope across characters that have nothing to do with them, and a second local with one of those names would clash.

The part that bothers me most is the ordering. The call to Overclock carries a comment saying it must follow the Animator setup, because the UltraCircuit case adds an event to that Animator. The method reaches it through go.GetComponent<Animator>(), so nothing in its signature reveals the need. If somebody moves the call above the line that adds the Animator, it still compiles, and the lookup probably finds nothing, but only for UltraCircuit. The other three cases never touch the Animator and would go on working, which makes such a slip easy to miss.

I want Character to read as an outline: add the components, register the events, build the body, fill in the effect prefabs, attach the overclock. Each of the bigger jobs becomes a builder with a name of its own. AnimationEvents takes the Animator, Body takes the Player and the transform that everything hangs from, and HeavyAttack takes nothing and returns a finished prefab, just as Nuke already does on the neighbouring line.

For the ordering, I pass the Animator into Overclock as a parameter, and from there into the UltraCircuit builder. Character already holds it in the local anim, so this costs nothing, and C# does not allow a local to be used before it is declared. Moving the call too early then fails to compile, and the warning comment has no more work to do. It is the same component as before, since the object is given its Animator in Character and that is what the lookup finds.

The switch stays, but only as a dispatcher: four cases, each returning the result of one builder. I considered a dictionary from character to builder, but the default case matters here, because every character other than UltraCircuit, Dozer and Bolts gets OverclockPriest. A switch says that directly, whereas a table would need a separate fallback. I also considered a small class per character, which is far too much machinery for builders that run from top to bottom and keep no state.

Within the UltraCircuit builder, the shock and lightning-line prefabs move out too. They are self-contained objects that end in Make.Prefab and hand back one component, the same shape as MindControlChip, so I put them right after it. The Dozer's trigger box is an inactive child of the character rather than a prefab, which is the shape of GodRay, so it goes beside that and likewise takes the parent transform. Its size, layer and damage are then in one place, and the Dozer builder is left with the lengths and a single assignment.

I keep the tables as literals inside their own builders. They are per-character balance numbers, and sharing or deriving them would tie together values that merely look alike, such as the Bolts timer lengths and the priest durations, which both run from 5 to 10 but are a float and an int array. The remark that each table has six entries, matching the menu's upgrade costs, still holds, and I reword it so that it points at the four builders instead of the method it sits on.

The main risk in a rewrite like this is changing the order in which objects and components come into being. Scripts may react when they are added, and child order can matter to anything that walks the hierarchy. So I preserve the sequence: Body creates its children in the present order, starting with Model and Head and ending with OverclockReady, the heavy-attack prefab is still built between the respawn effect and the nuke, and the overclock still comes last before Make.Prefab. One tiny difference is that the Dozer's box is assigned to overclockCollider once it is complete instead of before its collider is added. The script is probably indifferent to that, since nothing runs in between except the construction itself.

Take Characters.UltraCircuit as an example. Under the present lines its Animator receives nine events from Character and then a tenth, RealActivate at 0.1 on overClockEnabled, from the switch. Under the new lines AnimationEvents registers the same nine in the same order and the UltraCircuit builder adds the same tenth to the Animator it was handed. The ranges still run from 8 to 13, and the lightning line still gets a timer of 2.

Take Characters.Dozer as another. Today it gets overclockLengths from 4 to 9 and an inactive TankCollider child on HurtEnemyLayer, with a trigger box of 3 by 2 by 3 and a DamageBox of power 4 against Enemy. Afterwards it gets exactly those values, and its Animator has the nine common events and no more. Its heavy-attack prefab is still a radius 4 trigger with damage 5 that is removed after 0.5.

For callers nothing moves. The level and main menu scenes both call Prefabs.Character with a character and add the Player it returns to their lists, and that signature is untouched. Overclock is private to the class, so its extra parameter reaches only the one call in Character. The new builders are private as well, because no scene has a reason to ask for a bare body or a loose lightning line.

The comments have to follow the code. The notes about the hitbox being on for 0.25 and about the heavy-attack area move along with the lines they explain. The one on the Overclock call goes, since the parameter now says the same thing. The header gains a sentence on the two kinds of step: those that are handed part of the character and add to it, and those that take nothing and return a prefab. Without that, its claim that each builder passes its own object to Make.Prefab would be wrong for Body and its like.

A test worth having would build every character and pin down what comes out: the event list on the Animator with names, times and order, the names and order of the child objects, the type of overclockScript, and the table values. UltraCircuit should show ten events and the others nine, and any character outside the three named cases should carry OverclockPriest. It would also check that the Dozer's box starts inactive and the AOE prefab is not a child of the character. Such checks should hold equally against the present code, which is the point of this change.

@@ -4,6 +4,8 @@
  * fills their fields, and only then passes it to Make.Prefab; nested prefabs such as a
  * projectile's burst effect or a nuke's blast are finished first and stored in the outer object's
  * fields. Most hit volumes sit on HurtEnemyLayer with their DamageBox aimed at Enemy.
+ * A character is put together in smaller steps: a step that is handed part of the character adds
+ * to it in place, and a step that takes nothing returns a finished prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,27 @@
 		r.sharedMaterial.color = Color.white;
 		r.sharedMaterial.SetColor("_Emission", Color.black);
 		return model;
+	}
+
+	/// <summary>
+	/// The child objects every character has: its model, the head joint, the points where weapons
+	/// and bullets go, and the objects its scripts show and hide.
+	/// </summary>
+	static void Body(Player player, Transform root)
+	{
+		player.playerModel = Model("Model", root);
+		Make.Object("Head", root).tag = "BigHeadJoint";
+		// Both weapon holders sit at the same point, chest high and half a unit ahead.
+		player.meleeWeaponPosition = Make.Object("MeleeWeaponPosition", root);
+		player.meleeWeaponPosition.transform.localPosition = new Vector3(0, 1, 0.5f);
+		player.rangedWeaponPosition = Make.Object("RangedWeaponPosition", root);
+		player.rangedWeaponPosition.transform.localPosition = new Vector3(0, 1, 0.5f);
+		player.bulletSpawnPositionObject = Make.Object("BulletSpawn", root);
+		player.catObject = Make.Object("Cat", root, false);
+		player.swordSwipeTrail = Make.Object("SwordTrail", root, false);
+		player.swordSwipeTrail.AddComponent<TrailRenderer>();
+		player.overclockReady = Make.Object("OverclockReady", root);
+		player.overclockReady.AddComponent<ParticleSystem>();
 	}
 
 	/// <summary>
@@ -62,18 +85,11 @@
 		return box;
 	}
 
-	// A character: Player, Health, controller, an Animator whose clips send the scripts' animation
-	// events, weapon holders, its model, and its overclock.
-	public static Player Character(Characters c)
-	{
-		GameObject go = Make.Object(c.ToString());
-		go.layer = PlayerLayer;
-		go.tag = "Player";
-		CharacterController controller = go.AddComponent<CharacterController>();
-		controller.center = new Vector3(0, 1, 0);
-		Health health = go.AddComponent<Health>();
-		health.baseHealth = 10;
-		Animator anim = go.AddComponent<Animator>();
+	/// <summary>
+	/// The animation events all characters share; an overclock may add its own afterwards.
+	/// </summary>
+	static void AnimationEvents(Animator anim)
+	{
 		// Fire and EnableAttackHitbox share time 0.1 and DisableAttackHitbox follows at 0.35, so
 		// the hitbox stays on for 0.25 in between.
 		anim.AddEvent("attackButtonDown", 0.1f, "Fire", 0.5f);
@@ -85,94 +101,102 @@
 		anim.AddEvent("overClockEnabled", 0, "PlayOverclockStartSound");
 		anim.AddEvent("overClockEnabled", 0.8f, "PlayOverclockLoopSound");
 		anim.AddEvent("overClockEnabled", 0.8f, "SetOverclockStartAnimFinishedToTrue");
+	}
+
+	// A character: Player, Health, controller, an Animator whose clips send the scripts' animation
+	// events, weapon holders, its model, and its overclock. This method only sets the order of the
+	// steps; the larger ones are builders of their own.
+	public static Player Character(Characters c)
+	{
+		GameObject go = Make.Object(c.ToString());
+		go.layer = PlayerLayer;
+		go.tag = "Player";
+		CharacterController controller = go.AddComponent<CharacterController>();
+		controller.center = new Vector3(0, 1, 0);
+		Health health = go.AddComponent<Health>();
+		health.baseHealth = 10;
+		Animator anim = go.AddComponent<Animator>();
+		AnimationEvents(anim);
 		Player player = go.AddComponent<Player>();
 		player.thisPlayerType = c;
 		player.playerName = c.ToString();
 		player.stats = GameData.Character(c);
 		player.speed = player.stats.speed;
-		player.playerModel = Model("Model", go.transform);
-		Make.Object("Head", go.transform).tag = "BigHeadJoint";
-		player.meleeWeaponPosition = Make.Object("MeleeWeaponPosition", go.transform);
-		player.meleeWeaponPosition.transform.localPosition = new Vector3(0, 1, 0.5f);
-		player.rangedWeaponPosition = Make.Object("RangedWeaponPosition", go.transform);
-		player.rangedWeaponPosition.transform.localPosition = new Vector3(0, 1, 0.5f);
-		player.bulletSpawnPositionObject = Make.Object("BulletSpawn", go.transform);
-		player.catObject = Make.Object("Cat", go.transform, false);
-		player.swordSwipeTrail = Make.Object("SwordTrail", go.transform, false);
-		player.swordSwipeTrail.AddComponent<TrailRenderer>();
-		player.overclockReady = Make.Object("OverclockReady", go.transform);
-		player.overclockReady.AddComponent<ParticleSystem>();
+		Body(player, go.transform);
 		player.hurtEffectPrefab = Effect("HurtEffect", 2);
 		player.RespawnFXPrefab = Effect("RespawnFX", 2);
-		// Heavy-attack area: a radius-4 trigger on HurtEnemyLayer dealing 5 to Enemy and removed
-		// after 0.5, kept as its own prefab rather than a child.
-		GameObject aoe = Make.Object("AOEAttack");
-		Make.Trigger(aoe, 4, HurtEnemyLayer);
-		Damage(aoe, 5, "Enemy");
-		aoe.AddComponent<TimedDestructor>().timer = 0.5f;
-		player.AOEPrefab = Make.Prefab(aoe);
+		player.AOEPrefab = HeavyAttack();
 		player.nukePrefab = Nuke();
-		// Must follow the Animator setup above, because the UltraCircuit branch adds an event to
-		// that Animator.
-		player.overclockScript = Overclock(go, c);
+		player.overclockScript = Overclock(go, anim, c);
 		return Make.Prefab(go).GetComponent<Player>();
 	}
 
 	/// <summary>
 	/// Any character other than UltraCircuit, Dozer and Bolts falls to the default case and gets
-	/// OverclockPriest. Each per-level table here has six entries, the same count as the menu's
-	/// upgrade cost tables.
-	/// </summary>
-	static Overclock Overclock(GameObject go, Characters c)
+	/// OverclockPriest. Each per-level table in the four builders below has six entries, the same
+	/// count as the menu's upgrade cost tables.
+	/// </summary>
+	static Overclock Overclock(GameObject go, Animator anim, Characters c)
 	{
 		switch (c)
 		{
 			case Characters.UltraCircuit:
-				OvelclockMage mage = go.AddComponent<OvelclockMage>();
-				mage.ranges = new[] { 8, 9, 10, 11, 12, 13 };
-				mage.maxTargets = new[] { 3, 4, 5, 6, 7, 8 };
-				mage.durations = new[] { 3f, 3.5f, 4, 4.5f, 5, 5.5f };
-				mage.lightningStrengths = new[] { 2f, 2.5f, 3, 3.5f, 4, 4.5f };
-				mage.bounceRanges = new[] { 5, 5, 6, 6, 7, 7 };
-				mage.chainIterations = new[] { 2, 2, 3, 3, 4, 4 };
-				GameObject dot = Make.Object("ShockDoT");
-				dot.AddComponent<ChainLightningDoT>();
-				mage.shock_DoT = Make.Prefab(dot).GetComponent<ChainLightningDoT>();
-				GameObject line = Make.Object("LightningLine");
-				line.AddComponent<LineRenderer>();
-				line.AddComponent<TimedDestructor>().timer = 2;
-				line.AddComponent<ChainLightningPositionTracker>();
-				mage.lightning_line = Make.Prefab(line).GetComponent<ChainLightningPositionTracker>();
-				mage.ultraCircuitFx = Make.Object("UltraCircuitFx", go.transform);
-				Make.Object("Sparks", mage.ultraCircuitFx.transform).AddComponent<ParticleSystem>();
-				go.AddComponent<AudioSource>().clip = new AudioClip { name = "ChainLightning" };
-				go.GetComponent<Animator>().AddEvent("overClockEnabled", 0.1f, "RealActivate");
-				return mage;
+				return UltraCircuitOverclock(go, anim);
 			case Characters.Dozer:
-				OverclockTank tank = go.AddComponent<OverclockTank>();
-				tank.overclockLengths = new[] { 4f, 5, 6, 7, 8, 9 };
-				// Inactive child trigger box, 3×2×3 on HurtEnemyLayer, dealing 4 to Enemy.
-				tank.overclockCollider = Make.Object("TankCollider", go.transform, false);
-				tank.overclockCollider.layer = HurtEnemyLayer;
-				BoxCollider arms = tank.overclockCollider.AddComponent<BoxCollider>();
-				arms.isTrigger = true;
-				arms.size = new Vector3(3, 2, 3);
-				Damage(tank.overclockCollider, 4, "Enemy");
-				return tank;
+				return DozerOverclock(go);
 			case Characters.Bolts:
-				OverclockRogue rogue = go.AddComponent<OverclockRogue>();
-				rogue.numTargets = new[] { 1, 1, 2, 2, 3, 3 };
-				rogue.timerLengths = new[] { 5f, 6, 7, 8, 9, 10 };
-				rogue.controlChip = MindControlChip();
-				return rogue;
+				return BoltsOverclock(go);
 			default:
-				OverclockPriest priest = go.AddComponent<OverclockPriest>();
-				priest.radiusOfInfluences = new[] { 6, 7, 8, 9, 10, 11 };
-				priest.durations = new[] { 5, 6, 7, 8, 9, 10 };
-				priest.godRay = GodRay(go.transform);
-				priest.aaaShield = ElectricalField();
-				return priest;
-		}
+				return PriestOverclock(go);
+		}
+	}
+
+	/// <summary>
+	/// The only overclock with an animation event of its own, so the only one handed the Animator.
+	/// </summary>
+	static Overclock UltraCircuitOverclock(GameObject go, Animator anim)
+	{
+		OvelclockMage mage = go.AddComponent<OvelclockMage>();
+		mage.ranges = new[] { 8, 9, 10, 11, 12, 13 };
+		mage.maxTargets = new[] { 3, 4, 5, 6, 7, 8 };
+		mage.durations = new[] { 3f, 3.5f, 4, 4.5f, 5, 5.5f };
+		mage.lightningStrengths = new[] { 2f, 2.5f, 3, 3.5f, 4, 4.5f };
+		mage.bounceRanges = new[] { 5, 5, 6, 6, 7, 7 };
+		mage.chainIterations = new[] { 2, 2, 3, 3, 4, 4 };
+		mage.shock_DoT = ShockDoT();
+		mage.lightning_line = LightningLine();
+		mage.ultraCircuitFx = Make.Object("UltraCircuitFx", go.transform);
+		Make.Object("Sparks", mage.ultraCircuitFx.transform).AddComponent<ParticleSystem>();
+		go.AddComponent<AudioSource>().clip = new AudioClip { name = "ChainLightning" };
+		anim.AddEvent("overClockEnabled", 0.1f, "RealActivate");
+		return mage;
+	}
+
+	static Overclock DozerOverclock(GameObject go)
+	{
+		OverclockTank tank = go.AddComponent<OverclockTank>();
+		tank.overclockLengths = new[] { 4f, 5, 6, 7, 8, 9 };
+		tank.overclockCollider = TankCollider(go.transform);
+		return tank;
+	}
+
+	static Overclock BoltsOverclock(GameObject go)
+	{
+		OverclockRogue rogue = go.AddComponent<OverclockRogue>();
+		rogue.numTargets = new[] { 1, 1, 2, 2, 3, 3 };
+		rogue.timerLengths = new[] { 5f, 6, 7, 8, 9, 10 };
+		rogue.controlChip = MindControlChip();
+		return rogue;
+	}
+
+	static Overclock PriestOverclock(GameObject go)
+	{
+		OverclockPriest priest = go.AddComponent<OverclockPriest>();
+		priest.radiusOfInfluences = new[] { 6, 7, 8, 9, 10, 11 };
+		priest.durations = new[] { 5, 6, 7, 8, 9, 10 };
+		priest.godRay = GodRay(go.transform);
+		priest.aaaShield = ElectricalField();
+		return priest;
 	}
 
 	/// <summary>
@@ -195,6 +219,20 @@
 		return ray;
 	}
 
+	/// <summary>
+	/// Inactive child trigger box, 3×2×3 on HurtEnemyLayer, dealing 4 to Enemy.
+	/// </summary>
+	static GameObject TankCollider(Transform parent)
+	{
+		GameObject tankCollider = Make.Object("TankCollider", parent, false);
+		tankCollider.layer = HurtEnemyLayer;
+		BoxCollider arms = tankCollider.AddComponent<BoxCollider>();
+		arms.isTrigger = true;
+		arms.size = new Vector3(3, 2, 3);
+		Damage(tankCollider, 4, "Enemy");
+		return tankCollider;
+	}
+
 	public static MindControlChip MindControlChip()
 	{
 		GameObject chip = Make.Object("MindControlChip");
@@ -203,6 +241,22 @@
 		mcc.deathExplosion = Effect("ChipExplosion", 1.5f);
 		mcc.mindControlParticleCloud = Effect("MindControlCloud", 10);
 		return Make.Prefab(chip).GetComponent<MindControlChip>();
+	}
+
+	static ChainLightningDoT ShockDoT()
+	{
+		GameObject dot = Make.Object("ShockDoT");
+		dot.AddComponent<ChainLightningDoT>();
+		return Make.Prefab(dot).GetComponent<ChainLightningDoT>();
+	}
+
+	static ChainLightningPositionTracker LightningLine()
+	{
+		GameObject line = Make.Object("LightningLine");
+		line.AddComponent<LineRenderer>();
+		line.AddComponent<TimedDestructor>().timer = 2;
+		line.AddComponent<ChainLightningPositionTracker>();
+		return Make.Prefab(line).GetComponent<ChainLightningPositionTracker>();
 	}
 
 	/// <summary>
@@ -223,6 +277,19 @@
 	}
 
 	/// <summary>
+	/// Heavy-attack area: a radius-4 trigger on HurtEnemyLayer dealing 5 to Enemy and removed
+	/// after 0.5, kept as its own prefab rather than a child of the character.
+	/// </summary>
+	static GameObject HeavyAttack()
+	{
+		GameObject aoe = Make.Object("AOEAttack");
+		Make.Trigger(aoe, 4, HurtEnemyLayer);
+		Damage(aoe, 5, "Enemy");
+		aoe.AddComponent<TimedDestructor>().timer = 0.5f;
+		return Make.Prefab(aoe);
+	}
+
+	/// <summary>
 	/// The blast is built and made a prefab first so the Nuke script can hold it; its radius-30
 	/// collider starts disabled and its DamageBox deals 100 to Enemy, while the nuke itself is a
 	/// radius-0.5 trigger on layer 0.
